The check that an argument list holds exactly one element, and the binding of that element to XSymbol, are written out again for cases 2, 1 and 0. A later correction could reach one case and miss another. Keep that rule in one place, with every case's result unchanged.

BindFrameCase2, BindFrameCase1 and BindFrameCase0 have the same body, statement for statement. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that exp.cdr is Compound.nil, and then either returns a frame binding XSymbol to exp.car or returns KStream.theEmptyStream. Nothing in them depends on the case number. The summary above BindFrameCase2 even says it does the same as the other BindFrame methods, so the repetition is known but not expressed in code.

I want the three to call BindFrameCase3 with the arguments they receive. A new private helper would also work, but it would add a fifth name for something an existing method should already do, and BindFrameCase3 would have to move onto it too. I keep all three public methods with their signatures, because other code may call them by name. Merging them into one method would put such callers at risk for little gain. The summary on BindFrameCase2 stays true as it stands. The one thing to confirm first is that BindFrameCase3 really carries the identical test and binding, as that summary claims.

For a list holding only 5, the present BindFrameCase1 finds exp non-nil with a nil cdr and returns a frame with XSymbol bound to 5. For the list 5, 6 the cdr is not nil, so it returns KStream.theEmptyStream, and Compound.nil gives the same because the first half of the test short-circuits before cdr is read. With the delegation, the same exp goes on unchanged and the result comes straight back, so these three inputs should give the same answers for cases 2, 1 and 0.

The failure value matters by identity, not just by being empty: the present lines return the KStream.theEmptyStream instance itself, and callers probably compare against it by reference. Passing the result through without wrapping it preserves that. A test should run each of the BindFrame methods on nil, a one-element list and a two-element list, checking the bound value in the middle case and reference equality with KStream.theEmptyStream in the others.

@@ -62,13 +62,7 @@
 		/// </summary>
 		public Flowable BindFrameCase2(Compound exp, Environment env, Globals globals)
 		{
-			Frame ret = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				ret = ret.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				return ret;
-			}
-			return KStream.theEmptyStream;
+			return BindFrameCase3(exp, env, globals);
 		}
 		public Flowable SolveCase2( Environment env, Globals globals)
 		{
@@ -88,13 +82,7 @@
 		}
 		public Flowable BindFrameCase1(Compound exp, Environment env, Globals globals)
 		{
-			Frame ret = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				ret = ret.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				return ret;
-			}
-			return KStream.theEmptyStream;
+			return BindFrameCase3(exp, env, globals);
 		}
 		public Flowable SolveCase1( Environment env, Globals globals)
 		{
@@ -112,13 +100,7 @@
 		}
 		public Flowable BindFrameCase0(Compound exp, Environment env, Globals globals)
 		{
-			Frame ret = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((object) exp == (object) Compound.nil || (object) exp.cdr != (object) Compound.nil))
-			{
-				ret = ret.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				return ret;
-			}
-			return KStream.theEmptyStream;
+			return BindFrameCase3(exp, env, globals);
 		}
 		public Flowable SolveCase0( Environment env, Globals globals)
 		{
